A case-insensitive read-only dictionary cannot be used as the starting point for a slightly different one. Code that needs the same entries with a few values overridden, added or dropped has to build its own mutable dictionary, remember the right comparer and wrap the result. Feeding both sets of pairs to the constructor fails as soon as one key overlaps. Let callers derive a changed dictionary directly, with keys matched regardless of case. The source must stay untouched, the result must not follow later changes to it, and existing construction and lookups must behave as they do now.

The type is a read-only view: the header comment says it offers only read members and that each forwards to the inner dictionary. That suits lookups, but it leaves nothing for the common case of defaults plus a few overrides. A caller holding one of these has to copy the pairs out, choose `StringComparer.OrdinalIgnoreCase` again, apply the changes and wrap the outcome. If the comparer is forgotten in the middle step, "Name" and "NAME" sit side by side until the constructor objects.

The obvious shortcut is to concatenate the two sequences and hand them to the copying constructor, and that cannot work. The loop checks `inner.ContainsKey(item.Key)` before each add and throws when the key is present in any case. With a source of "Name" = 1 and "Size" = 2, and changes of "NAME" = 5 and "Color" = 3, the third pair raises an `ArgumentException` whose message begins with "Duplicate key (ignoring case): NAME". That strictness is right for construction, because a single list with a repeated key is ambiguous, so I do not want to relax it or make it depend on a flag. An override is a different intention and deserves its own operation.

I therefore add two members that return a new instance: `WithItems`, which lays pairs over the present ones, and `WithoutKeys`, which drops keys. For the example above, `WithItems` gives "Name" = 5, "Size" = 2 and "Color" = 3, with a `Count` of 3, while the source still answers 1 for "name". `WithoutKeys` given "SIZE" and "Weight" on the same source leaves only "Name" = 1; a key that is absent is simply ignored, since the caller's wish that it not be there is already met.

Duplicates inside the changes need a decision. If the overrides contain both "Color" and "COLOR", letting the last one win would hide the same ambiguity that the constructor refuses. `WithItems` runs its argument through the copying constructor first, so a null sequence and a repeated key fail by the same rule, and the parameter is called `items` in both places, so the exception names the right argument. This depends on overload choice: the argument is statically a sequence, so even a plain `Dictionary` passed in is copied and never meets the comparer check of the wrapping constructor.

Key spelling is the other subtle point. Assigning through the indexer of a dictionary replaces the value and leaves the stored key alone, so "NAME" = 5 yields an entry still spelled "Name". I think that is the better result, because the base set usually defines the canonical spelling and enumeration should not change its names just because an override was typed differently. It is not something a reader would guess, so the documentation on the member states it.

The wrapping constructor keeps the caller's dictionary by reference, so later changes show through the view. A derived dictionary must not inherit that. Both operations start from a fresh copy with `StringComparer.OrdinalIgnoreCase`, and they do so even when the changes are empty; returning the same instance in that case would be cheaper, but the result would then sometimes be live and sometimes not. Copying also makes it safe to pass the view's own `Keys` to `WithoutKeys`, because the removals happen in the copy and not in the collection being enumerated.

The finished copy goes through the wrapping constructor, which takes it without a second copy because its comparer is the required instance. Each call costs time proportional to the size of the source, which is acceptable for an occasional derivation. The comments have to follow: the header's claim that every member forwards becomes false, and the class summary's word "immutable" is already too strong for a wrapped dictionary, so I say "read-only" and explain both points there.

Tests should pin down the override example including the surviving "Name" spelling, the exception for "Color" with "COLOR" in one call, and the ignored absent key. They should also change a wrapped dictionary after deriving from it and check that the original view shows the change while the derived one does not, and that `WithoutKeys` with the view's own `Keys` gives an empty result and leaves the source full.

@@ -1,8 +1,8 @@
 /*
  * Exposes a read-only, case-insensitive view over a Dictionary. The view is either built by
  * copying pairs into a new OrdinalIgnoreCase dictionary or set up around a caller's dictionary
- * that already uses that comparer. Only read members are offered, and each forwards to the inner
- * dictionary.
+ * that already uses that comparer. The read members forward to the inner dictionary. WithItems and
+ * WithoutKeys derive a changed dictionary from a copy and leave the inner one as it is.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,13 @@
 namespace Galrobex.Platform.Collections;
 
 /// <summary>
-///     Provides an immutable string-keyed dictionary that ignores key case.
+///     Provides a read-only string-keyed dictionary that ignores key case.
 /// </summary>
+/// <remarks>
+///     No member changes the entries, but a wrapped dictionary can still be changed by its owner.
+///     Dictionaries derived with <see cref="WithItems" /> or <see cref="WithoutKeys" /> are
+///     independent copies.
+/// </remarks>
 public sealed class CaseInsensitiveReadOnlyDictionary<TValue> : IReadOnlyDictionary<string, TValue>
 {
     private readonly Dictionary<string, TValue> inner;
@@ -25,7 +30,7 @@
         foreach (var item in items)
         {
             // Checks before adding so the error names the offending key; for example, "Name"
-            // followed by "NAME" throws.
+            // followed by "NAME" throws. Use WithItems to replace values that are already present.
             if (inner.ContainsKey(item.Key))
                 throw new ArgumentException("Duplicate key (ignoring case): " + item.Key, nameof(items));
             inner.Add(item.Key, item.Value);
@@ -46,7 +51,7 @@
                 "The given dictionary must use " + nameof(StringComparer) + "." +
                 nameof(StringComparer.OrdinalIgnoreCase) + ".", nameof(dictionaryToWrap));
         // The dictionary is kept by reference, not copied, so later changes the caller makes to it
-        // show through this view.
+        // show through this view. They do not reach dictionaries derived from it earlier.
         inner = dictionaryToWrap;
     }
 
@@ -63,6 +68,37 @@
     public bool TryGetValue(string key, [NotNullWhen(true)] out TValue value)
         => inner.TryGetValue(key, out value);
 
+    /// <summary>
+    ///     Returns a new dictionary with the given pairs laid over the present ones. A key that is
+    ///     already present in any case gets the new value and keeps its present spelling.
+    /// </summary>
+    /// <exception cref="ArgumentException">The given pairs repeat a key, ignoring case.</exception>
+    public CaseInsensitiveReadOnlyDictionary<TValue> WithItems(IEnumerable<KeyValuePair<string, TValue>> items)
+    {
+        // The copying constructor rejects null and keys repeated within items.
+        var changes = new CaseInsensitiveReadOnlyDictionary<TValue>(items);
+        var result = CopyInner();
+        foreach (var item in changes.inner)
+            result[item.Key] = item.Value;
+        return new CaseInsensitiveReadOnlyDictionary<TValue>(result);
+    }
+
+    /// <summary>
+    ///     Returns a new dictionary that lacks the given keys, whatever their case. Keys that are not
+    ///     present are ignored.
+    /// </summary>
+    public CaseInsensitiveReadOnlyDictionary<TValue> WithoutKeys(IEnumerable<string> keys)
+    {
+        if (keys is null) throw new ArgumentNullException(nameof(keys));
+        var result = CopyInner();
+        foreach (var key in keys)
+            result.Remove(key);
+        return new CaseInsensitiveReadOnlyDictionary<TValue>(result);
+    }
+
+    // Always a fresh copy, so that a derived dictionary never follows a wrapped one.
+    private Dictionary<string, TValue> CopyInner() => new(inner, StringComparer.OrdinalIgnoreCase);
+
     public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator() => inner.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
